When a collection cannot be filled during the import, the rest of its data groups is dropped without a trace: the import carries on and the caller gets an object that looks complete. Whoever runs the import should be able to find out afterwards which collections were broken off, at which data group, and for what reason, so that incomplete records can be checked and corrected. The import must otherwise behave as it does today: a failing collection still does not stop the remaining fields, and existing callers keep working without any adjustment.

SetCollectionObject creates one element object and runs SetData on it once per matching data group, all inside a try whose catch block is empty. Whatever goes wrong in there, the method simply returns and the caller goes on with the next structure node. That tolerance looks deliberate, since its own comment describes it. What is missing is any sign that it happened: the method returns void, the exception is not even bound to a variable, and nothing on the class tells a finished import from a broken-off one.

The loss can be larger than a single value. The try encloses the whole loop, so an exception in one pass also ends all later passes. Take a collection node with the text "Positionen" and three data groups, where the second pass raises an exception with the message "Wert ungültig". Today the first pass completes, the second breaks off, the third never starts, and the caller learns none of it. With the change the same three things happen, but afterwards the object offers exactly one entry, "Positionen (2): Wert ungültig".

I want to keep the tolerance and add the knowledge. Letting the exception escape would be the blunt alternative, but it would leave the constructor, so one bad collection would cost the caller the remaining fields as well, and imports that go through now would start to fail. Moving the try inside the loop, so that later groups still run, is tempting too. It would change which data ends up in the element object, though, because every pass writes into that same object. That is a different decision and I leave it alone.

All the work happens in the constructor, so the result has to be readable from the instance once construction is over. A public read-only property fits that: the import dialog already keeps the created instance in a field, and both it and the test use the four-argument constructor, which stays as it is. The property hands out a fresh string array, so a caller cannot disturb the internal list, and an import without trouble yields an array of length 0 rather than null. The list is an ArrayList because SetCollectionObject already works with that type, and its field initializer runs before the constructor body, so it is ready when the first collection is handled.

The entry needs a name a person can recognise. SetCollectionObject receives only the child nodes, not the collection node itself, so the call in SetData passes nd.Text along as an extra argument. The method is private, which makes the longer signature harmless to other files. I put the entry together from the name, the position and the exception's message, with no wording of my own, so no new text needs translating.

The position needs some care, because an error can also occur before any group is reached, for instance when the element object is created or when the structure node has no children to index. I therefore declare a counter ahead of the try, starting at 0, and set it to i + 1 at the start of each pass. If it is still 0 in the catch, the parenthesis is left out: a "Positionen" node without children gives "Positionen: " followed by the message of the index error, where today it gives nothing.

Values and constructors are probably reached through reflection here, and reflection tends to wrap the real error in a general one. I take the message from GetBaseException for that reason; on an exception without an inner one it returns the exception itself, so the simple case is unaffected. A collection nested in another catches its own failure and adds its own entry, and the outer one continues as before. Should the outer collection run several passes, the same inner name can therefore appear more than once, which I consider correct.

A test should pin down three things: a clean import gives an empty array, a failure in the second of three groups gives one entry carrying the name and the number 2, and a simple field that follows the failing collection is still set. One limit remains and I accept it: if the constructor itself throws, there is no instance to ask, but then the caller already has an exception in hand. The comment on SetCollectionObject says exceptions are ignored, which stops being accurate, so it has to be reworded too.

@@ -32,6 +32,25 @@
 		/// Stays null for any area other than the two handled below, and then SetData is skipped.
 		/// </summary>
 		private object _objekt = null;
+		/// <summary>
+		/// One text per broken-off collection, in the order in which the failures occurred.
+		/// </summary>
+		private ArrayList _abgebrocheneSammlungen = new ArrayList();
+		#endregion
+
+		#region Eigenschaften
+		/// <summary>
+		/// Collections that could not be filled completely, each as "name (group): message". The
+		/// group counts from 1 and is left out when the failure came before the first data group.
+		/// Empty when every collection was filled.
+		/// </summary>
+		public string[] AbgebrocheneSammlungen
+		{
+			get
+			{
+				return (string[])_abgebrocheneSammlungen.ToArray(typeof(string));
+			}
+		}
 		#endregion
 
 		public ObjektErsteller(string bereich, TreeNodeCollection trvStruktur , ExportTreeNode ndDaten, Benutzerverwaltung.User user)
@@ -171,7 +190,7 @@
 							// property, so that property list must not be empty.
 							Metadaten sub = new Metadaten(((PropertyInfo)member).PropertyType, null);
 							Metadaten elementMetadaten= new Metadaten(sub.properties[0].PropertyType,null);
-							SetCollectionObject(nd.Nodes, ndDaten, o, elementMetadaten, user);
+							SetCollectionObject(nd.Nodes, ndDaten, o, elementMetadaten, user, nd.Text);
 						}
 						else if (!neuGefuellt)
 							SetData(nd.Nodes, ndDaten, getter, user);
@@ -188,11 +207,14 @@
 
 		/// <summary>
 		/// Creates one element object and fills it once per matching data group; every pass writes
-		/// into that same object. Any exception is caught and ignored, so the caller goes on with
-		/// the next structure node.
-		/// </summary>
-		private void SetCollectionObject(TreeNodeCollection StrukturNodes, TreeNode ndDaten, object superelem, Metadaten s, Benutzerverwaltung.User user)
-		{
+		/// into that same object. Any exception ends the filling of this collection and is noted
+		/// in AbgebrocheneSammlungen under the given name; it is not passed on, so the caller goes
+		/// on with the next structure node.
+		/// </summary>
+		private void SetCollectionObject(TreeNodeCollection StrukturNodes, TreeNode ndDaten, object superelem, Metadaten s, Benutzerverwaltung.User user, string name)
+		{
+			// Number of the data group being filled, 0 as long as none has been started.
+			int gruppe = 0;
 			try
 			{
 				TreeNode tagNames = StrukturNodes[0].Nodes[0];
@@ -204,12 +226,18 @@
 				object Elem = GetObjekt(t, superelem);
 				for (int i = 0; i < datalist.Count; i++)
 				{
+					gruppe = i + 1;
 					SetData(StrukturNodes, (TreeNode)datalist[i], Elem, user);
 				}
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				string eintrag = name;
+				if (gruppe > 0)
+					eintrag += " (" + gruppe.ToString() + ")";
+				// Reflection may wrap the actual error, so the innermost message is taken.
+				_abgebrocheneSammlungen.Add(eintrag + ": " + ex.GetBaseException().Message);
 			}
 		}
 		/// <summary>
